The ill-sheep test is named for curing the sheep "once", and the mission test for completing a mission "for its reward". Neither checks what happens on a second attempt. The sheep test gives the hero two fruits but throws only one. The mission test stops right after the first payout. A bug that cures the sheep twice, counts it twice, or pays a mission reward on every pass through the zones would go unnoticed. Both tests should prove that a reward is paid only once, and the sheep test should confirm that the sheep really starts out ill.

The sheep test sets the RegenFruit ammo to 2 and makes the fruit the secondary item. It places the hero 2.7 m from the sheep, facing it, and throws by pressing Fire2, running half a second, releasing it and running one more second. It then checks six things: one sheep counted, "cured" stored under `thiefGuild/illSheep`, money at 10, the dialog line, eight DarkTrail objects, and `isIll` false. The second fruit is never used. The word "Once" in the test name therefore rests on nothing. If the cure paid and counted on every hit, the test would still pass.

The mission test has the same gap. It walks through the zone at z 44 and then the zone at z 48 with Bo enabled, and checks that the mission is complete and that money is 80. Nothing walks the zones again afterwards. A completed mission that re-awards itself would not be caught.

There is also a small gap at the start of the sheep test. It never checks that the sheep is ill before the throw. If the scene ever placed a healthy sheep there, the final `isIll` false would pass trivially. I want an `Assert.True` on `isIll` just before the first throw, so the final assert shows a real change of state.

For the sheep, the natural second attempt is a second throw from the same place with the remaining fruit. Because it is the same hold-and-release sequence, I am pulling the four input lines and the settle time into one small method that holds Fire2 for half a second, releases it and runs one second. Both throws call it, and the timing stays exactly as it is today. I am making it an instance method rather than static, like the other helpers, because it calls `Run`. That method comes from the base class, and instance tests call it, so an instance helper works whether `Run` is static or not.

After the second throw I re-assert the values that must not change. The sheep count stays 1, the stored state stays "cured", money stays 10 and `isIll` stays false. I am not asserting anything about ammo. The present lines never show how many fruits a throw consumes, so a value there would be a guess. I am also leaving the DarkTrail count alone after the second throw, because a fruit that lands on a cured sheep may well leave its own trail. The test is about rewards, not about effects.

For the mission, the repeat is the same pair of moves already used: set the position to (12, 0.5, 44), run 0.3 s, set it to (12, 0.5, 48), run 0.5 s. Then the mission must still be complete and money must still be 80. I considered driving the zones some other way, but reusing the exact positions and timings that already complete the mission is the fairest test. Whatever made it pay the first time has every chance to make it pay again.

Here are the expected values. Today, after the single throw, the sheep count is 1 and money is 10, and the test ends there. With the change, after the second throw, a correct game still gives a sheep count of 1 and money of 10. A game that cured again would show a count of 2 and money of 20, and the test would fail. For the mission, money is 80 after completion. A correct game keeps it at 80 after the second pass, while a repeating reward would push it to 160.

None of the existing checks are loosened or moved. The first throw keeps all six of its asserts in the same order, so the DarkTrail count of 8 is still checked right after the first cure, before any second fruit exists. The comment about Fire2 being held for half a second is still true of the helper. The new comments state only what the new asserts pin down.

@@ -37,6 +37,15 @@
         return go != null;
     }
 
+    /// <summary>Holds Fire2 for half a second to throw the secondary item, then lets the throw land.</summary>
+    void ThrowSecondary()
+    {
+        ReInput.Press("Fire2");
+        Run(0.5f);
+        ReInput.Release("Fire2");
+        Run(1);
+    }
+
     [Fact]
     public void TheJournalOpensOnceTheLinkIsFoundAndShowsItsPages()
     {
@@ -109,6 +118,15 @@
         Run(0.5f);
         Assert.True(Save.hero.IsMissionComplete("theStolenMagnetite"));
         Assert.Equal(80, Save.hero.money);
+
+        // A completed mission pays once: passing both zones again keeps it complete and leaves
+        // the money at 80.
+        Hero.SetPosition(new Vector3(12, 0.5f, 44), Quaternion.identity);
+        Run(0.3f);
+        Hero.SetPosition(new Vector3(12, 0.5f, 48), Quaternion.identity);
+        Run(0.5f);
+        Assert.True(Save.hero.IsMissionComplete("theStolenMagnetite"));
+        Assert.Equal(80, Save.hero.money);
     }
 
     [Fact]
@@ -122,10 +140,9 @@
         // to throw the fruit, the secondary item, which has 2 ammo.
         Hero.SetPosition(new Vector3(-4, 0.5f, 46.7f), Quaternion.Euler(0, 180, 0));
         Run(0.3f);
-        ReInput.Press("Fire2");
-        Run(0.5f);
-        ReInput.Release("Fire2");
-        Run(1);
+        // The sheep starts ill, so the cure below is a real change.
+        Assert.True(GameObject.Find("thiefGuild/illSheep").GetComponent<IllAnimal>().isIll);
+        ThrowSecondary();
         // Curing the sheep counts one sheep, stores "cured" for it, pays 10, shows its line,
         // leaves eight DarkTrail objects and clears isIll.
         Assert.Equal(1, Save.animals["sheep"]);
@@ -134,6 +151,14 @@
         Assert.Equal("sheep", UIManager.Get().dialogLine.text);
         Assert.Equal(8, Object.FindObjectsOfType<DarkTrail>().Length);
         Assert.False(GameObject.Find("thiefGuild/illSheep").GetComponent<IllAnimal>().isIll);
+
+        // A cured sheep is not cured again: a second fruit, thrown from the same place with the
+        // ammo left, counts no second sheep, pays nothing more and keeps it cured.
+        ThrowSecondary();
+        Assert.Equal(1, Save.animals["sheep"]);
+        Assert.Equal("cured", Save.items["thiefGuild/illSheep"]);
+        Assert.Equal(10, Save.hero.money);
+        Assert.False(GameObject.Find("thiefGuild/illSheep").GetComponent<IllAnimal>().isIll);
     }
 
     [Fact]
